An interpolator that is fed over a long run can only shed old quaternions one at a time, and only by a caller that already knows each exact parameter value. Removal also gives back nothing, so a value that matches nothing goes unnoticed. Please let callers drop everything below a parameter, everything above one, or everything outside a closed window, and learn how many quaternions went. Those exactly on a limit stay. A limit that is not a number, or a reversed window, should be refused before anything is removed, and a removal that has no effect must raise an error. Existing methods keep their behaviour.

RemoveQuaternion takes one double, hands it to the native object as it stands and returns void. The comment above it says that a value matching no stored quaternion is the native function's business. So a caller who wants to clear a stretch of the parameter range has to keep its own list of every value it ever added, and has no direct sign that a call did anything. For something that accumulates orientations over time, that bookkeeping belongs closer to the object that holds them.

Take quaternions stored at 0, 1, 2 and 3, and a caller who no longer needs anything below 1.5. Today the closest single call is RemoveQuaternion(1.5). It passes 1.5 through, no stored quaternion sits there, and the caller gets no result back. To get the wanted effect the caller must know about 0 and 1 and issue two calls with exactly those values. If the values came from a clock, they are awkward to reproduce later.

What makes a better answer possible is that the native object already reports its count and both ends of its range. The smallest parameter is by definition the one to remove first when trimming from the start, and the largest is the first to go when trimming from the other side. If I read an end, compare it with the limit, remove it and read again, I never need to know the values in between. The getters are documented as uncached, which is precisely what such a loop depends on.

I considered keeping a managed list of parameters beside the native one. The header comment says the wrapper stores none of this state, and there is a good reason to keep it that way: a wrapper can be made around an existing native object, and a list held in one wrapper would miss whatever was added through another. Asking the native object each time costs a few more calls, but it cannot drift out of step with the truth.

The other route is a new native function that erases a range in one go. That would need a matching export in the native library, and I have no ground for assuming that one exists. Building on calls the class already makes keeps the work in managed code. The price is several native calls per removed quaternion, which I accept, because trimming probably removes a handful of entries at a time rather than thousands.

Both directions differ only in which end is read and which way the comparison points, so one private method, TrimEnd, does the work for RemoveQuaternionsBefore and RemoveQuaternionsAfter. KeepQuaternionsWithin runs it once from each side. I prefer three named public methods to one with a flag, since a bare true at a call site would not tell a reader which end is being cut.

With the same four quaternions, RemoveQuaternionsBefore(1.5) starts at a count of 4. The minimum 0 is below 1.5 and goes, leaving 3. The minimum 1 goes, leaving 2. The minimum is then 2, which is not below the limit, so the loop stops and the method returns 2. KeepQuaternionsWithin(1, 2) removes 0 from the start and 3 from the end, also returns 2, and leaves the quaternions at 1 and 2 in place.

The comparisons are strict, so a quaternion exactly on a limit stays. That makes the window closed at both ends and lets a caller pass a known parameter to mean that this one is still needed. It also means that a window whose two limits are equal is legal and keeps whatever sits exactly there. With inclusive removal, the same request would empty the object, which is hardly what anyone asking to keep a value expects.

There is a consequence worth stating in the comments. After trimming below 1.5 the range starts at 2, so 1.5 itself now lies outside it, although it was between two quaternions before. I would like to retain the neighbour just below the limit, but from the ends alone I only learn which one it is by removing it or everything above it, and these lines offer no way to put one back. So I document it: a caller that still evaluates at the limit passes the parameter of an earlier quaternion.

An empty object needs care. I do not know what the range getters give when nothing is stored, and a plausible default such as zero could look like a real parameter below the limit. The loop therefore tests the count first and reads an end only while the count is positive. Trimming an empty object returns 0 without attempting a removal, and a trim that empties the object stops on the count instead of on a leftover range value.

The loop also must not spin. It hands back the very double the native side just reported, so an exact match should succeed, but what happens on a miss is left to the native function. If the count has not fallen after a removal, reading the same end again would repeat forever. In that case TrimEnd throws InvalidOperationException. Earlier removals in that call stand, since they cannot be undone here. An exception is better than a short count, because a short count would look like success.

I add the drop in the count to the result rather than one per pass. Should two quaternions share a parameter, the native call might remove one or both. If it removes one, the next pass sees the same end again and takes the other; if it removes both, the difference counts both. Either way the returned number matches what really left the object, and I need no assumption about how duplicates are treated.

NaN deserves an explicit refusal. Every ordered comparison with it is false, so a NaN limit would make the loop stop at once and return 0, hiding a fault in the caller's arithmetic. CheckTrimLimit throws ArgumentException instead, in the same check-and-return shape as the existing pointer check. KeepQuaternionsWithin checks both limits and their order before either pass, so a bad second argument cannot leave the object half trimmed. Infinite limits are fine and simply mean no bound, or everything finite on that side.

The header says each method forwards to a single native call, which stops being true, so it needs an exception for trimming. RemoveQuaternion keeps its signature and its pass-through; only its comment gains a pointer. Tests should pin the two examples above, including counts and ends, a limit equal to a stored parameter, an empty object, a window that excludes everything, and a reversed or NaN window leaving the count untouched. The case of a removal without effect is hard to provoke through a real native object and probably has to rest on review.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a handle on a native quaternion interpolator. Each method resolves the
  * wrapped pointer through GetNativeInstance, which repeats the native downcast and throws on a
- * zero result, then forwards to a single native call. The stored quaternions, the range reported
+ * zero result, then forwards to a single native call. The methods that trim quaternions by range
+ * are the exception: they combine several of these calls. The stored quaternions, the range reported
  * by GetMinimumT and GetMaximumT, and the interpolation type are held only by the native object;
  * the wrapper stores none of them. Construction creates the native object and disposes the base if
  * that step throws.
@@ -22,6 +23,18 @@
       }
 
       return ptr;
+    }
+
+    /// <summary>
+    /// NaN compares false with everything, so as a limit it would quietly remove nothing; it becomes
+    /// ArgumentException here instead.
+    /// </summary>
+    private static double CheckTrimLimit(double limit, string name) {
+      if (double.IsNaN(limit)) {
+        throw new ArgumentException("The limit must be a number.", name);
+      }
+
+      return limit;
     }
 
     private IntPtr GetNativeInstance() {
@@ -71,7 +84,8 @@
 
     /// <summary>
     /// This getter and the two that follow return what the native object reports at call time;
-    /// nothing is cached here, so each call reflects the native state at that moment.
+    /// nothing is cached here, so each call reflects the native state at that moment. TrimEnd relies
+    /// on this when it reads them again after each removal.
     /// </summary>
     public int GetNumberOfQuaternions() {
       int ret;
@@ -100,6 +114,9 @@
       return ret;
     }
 
+    /// <summary>
+    /// Takes no range; to drop only the quaternions outside one, use KeepQuaternionsWithin.
+    /// </summary>
     public void Initialize() {
       unsafe {
         vtkQuaternionInterpolator.vtkQuaternionInterpolator_Initialize_6(GetNativeInstance());
@@ -108,12 +125,74 @@
 
     /// <summary>
     /// t is passed through unchanged; what happens when it matches no stored quaternion is decided
-    /// by the native function.
+    /// by the native function. To remove by range and learn how many quaternions went, use
+    /// RemoveQuaternionsBefore, RemoveQuaternionsAfter or KeepQuaternionsWithin.
     /// </summary>
     public void RemoveQuaternion(double t) {
       unsafe {
         vtkQuaternionInterpolator.vtkQuaternionInterpolator_RemoveQuaternion_7(GetNativeInstance(), t);
       }
+    }
+
+    /// <summary>
+    /// Removes every quaternion whose parameter is below t and returns how many went; one exactly at
+    /// t stays. The range then starts at the first quaternion left, which can lie above t, so a
+    /// caller that still evaluates at t should pass the parameter of an earlier quaternion.
+    /// </summary>
+    public int RemoveQuaternionsBefore(double t) {
+      return TrimEnd(CheckTrimLimit(t, "t"), true);
+    }
+
+    /// <summary>
+    /// Removes every quaternion whose parameter is above t and returns how many went; one exactly at
+    /// t stays. The range then ends at the last quaternion left, which can lie below t.
+    /// </summary>
+    public int RemoveQuaternionsAfter(double t) {
+      return TrimEnd(CheckTrimLimit(t, "t"), false);
+    }
+
+    /// <summary>
+    /// Removes every quaternion outside the closed window from tMin to tMax and returns how many
+    /// went. Both limits are checked before the first removal, so a bad window changes nothing.
+    /// </summary>
+    public int KeepQuaternionsWithin(double tMin, double tMax) {
+      CheckTrimLimit(tMin, "tMin");
+      CheckTrimLimit(tMax, "tMax");
+      if (tMin > tMax) {
+        throw new ArgumentException("tMin must not be greater than tMax.", "tMin");
+      }
+
+      int removed = TrimEnd(tMin, true);
+      return removed + TrimEnd(tMax, false);
+    }
+
+    /// <summary>
+    /// Removes quaternions from one end of the range until that end no longer lies beyond limit. An
+    /// end is read only while something is stored, since an empty object has no meaningful range.
+    /// </summary>
+    private int TrimEnd(double limit, bool fromStart) {
+      int removed = 0;
+      int count = GetNumberOfQuaternions();
+      while (count > 0) {
+        double t = fromStart ? GetMinimumT() : GetMaximumT();
+        bool beyond = fromStart ? t < limit : t > limit;
+        if (!beyond) {
+          break;
+        }
+
+        RemoveQuaternion(t);
+
+        // Without this check a removal that has no effect would repeat forever.
+        int left = GetNumberOfQuaternions();
+        if (left >= count) {
+          throw new InvalidOperationException("Could not remove the quaternion at the end of the range.");
+        }
+
+        removed += count - left;
+        count = left;
+      }
+
+      return removed;
     }
 
     /// <summary>
